Copying an element that has no node id gives a copy whose NodeId is an empty string, and that copy then writes an empty nodeId attribute where its source writes none. Reading has a related flaw: an empty schema-qualified nodeId hides a usable unqualified one. An empty id identifies nothing, so it should count as no id. A copy should report exactly its source's NodeId, including null. No output path, the obsolete one included, should write an empty nodeId. Reading should skip empty attributes and leave NodeId null when no real id is found.

The copy constructor passes the source's NodeId through GetClonedString, and the comment there already admits the consequence: a null id turns into string.Empty, and the copy writes an attribute the original did not. The write methods decide with a plain null check, so null and the empty string behave differently on output. A copy that should be indistinguishable from its source therefore serializes differently, purely because it was copied.

A concrete case shows it. Take an element built with a null nodeId. Written directly, it produces no nodeId attribute, since the check against null fails. Copy it first and the copy holds "", the check passes, and the internal form gains nodeId="" while the external form gains the same empty value under the fdt prefix. With the new lines the copy holds null, exactly like its source, and both forms contain no such attribute.

The cause is that GetClonedString suits text fields better than an optional identifier. I could change it to hand null back, but other classes rely on it for their own values: FdtUserInformation uses it for LogOnTime and FdtBasicChannel for its Id. Changing its result would quietly alter what those copies report, so it stays as it is. The copy constructor simply stops using it. Strings are immutable in .NET, so sharing the reference between source and copy is safe, and nothing is lost by not cloning.

Fixing the copy alone would leave half the problem. An empty id can still arrive through the constructor that takes raw values, through an instance deserialized with an empty id, or through code in the same assembly that assigns the internal field. Each of those would still write an empty attribute. So the three places that write the id should ask whether there is an id worth writing, not merely whether the field is non-null. I put that question in one small private method, so that the obsolete AddInstanceAsXmlTo and the internal and external writers cannot drift apart.

Reading needs the matching rule, and here the present lines can lose data. The schema-qualified attribute is looked up first, and any non-null result is accepted. If an element carries an empty qualified nodeId next to an unqualified nodeId of "n7", the lookup returns "", which is not null, so "n7" is never looked at and NodeId ends up empty. Under the new lines the empty qualified value is treated like a missing one, the unqualified attribute is read, and NodeId is "n7".

Documents written from copies may already contain empty attributes, which is another reason to settle this on the reading side. If the only attribute found is empty, the new code returns null, the same value an element without any nodeId yields today. The order of preference does not change: when the qualified attribute holds a real id it still wins, whatever the unqualified one says. I move the lookup into its own private static method, because the emptiness rule applies to both attributes and to the final result, and that reads better flat than nested inside the constructor's try block. It is still called from within that block, so an ArgumentNullException raised during the lookup reaches the same catch as before.

I considered turning an empty id into null in the raw-value constructor as well. That would make the field uniform, but it would also change what NodeId returns to a caller who passed an empty string on purpose, and it would not cover assignments to the field from elsewhere in the assembly. Guarding the output covers every route without touching that value. A copy of such an element keeps the empty string too, which fits the simple promise that a copy reports its source's NodeId.

Two results are visible to callers. NodeId on a copy of an element without an id becomes null instead of "", and so does NodeId after reading an element whose only nodeId is empty. Code that dereferences NodeId without a check could stumble over that, but the property already returns null for elements read without the attribute, so callers probably cope with it. I add a short comment to the property so the null is documented. The names and signatures that derived classes use stay as they are.

The output change is safe for the format as well, because an element without an id already writes no attribute, so consumers have to accept that shape. BitEnumeratorVariable and Request ask for the internal form and get the rule without any change of their own. Whether some derived class writes a nodeId by itself still has to be checked; that would lie outside this fix.

Tests should use a small concrete subclass. They should pin that a copy of a null id stays null and writes nothing in either form, that a copy of "n7" keeps "n7" and writes it, and that an explicit "" is never written, the obsolete method included. For reading, they should cover a filled qualified attribute beating an unqualified one, an empty qualified one giving way to "n7", and both being empty yielding null.

@@ -30,6 +30,10 @@
 		public abstract void WriteInstanceToXml(XmlWriter xmlWriter);
 		public abstract object Clone();
 
+		/// <summary>
+		/// The id of this element, or null if it has none. A copy reports the same value as the
+		/// element it was made from.
+		/// </summary>
 		public string NodeId
 		{
 			get
@@ -66,22 +70,7 @@
                     throw new ArgumentNullException("xmlReader");
                 }
 
-				// The schema-qualified attribute wins; the unqualified one is only a fallback, and
-				// if neither exists nodeId stays null.
-				string nodeIdString = xmlReader.GetAttribute(@"nodeId", @"x-schema:FDTDataTypesSchema.xml");
-
-				if (nodeIdString != null)
-				{
-					nodeId = nodeIdString;
-				}
-				else
-				{
-					nodeIdString = xmlReader.GetAttribute(@"nodeId");
-					if (nodeIdString != null)
-					{
-						nodeId = nodeIdString;
-					}
-				}
+				nodeId = ReadNodeId(xmlReader);
 			}
 			catch (ArgumentNullException argEx)
 			{
@@ -93,16 +82,15 @@
 		{
 			resourceManager = abstractBaseElement.resourceManager;
 
-			// Goes through NodeId, which emits a verbose trace; a null or empty source id becomes
-			// string.Empty, so the copy writes an empty nodeId attribute where the original wrote
-			// none.
-			nodeId = GetClonedString(abstractBaseElement.NodeId);
+			// Goes through NodeId, which emits a verbose trace. The id is taken over as it is and not
+			// through GetClonedString, so the copy of an element without an id has none either.
+			nodeId = abstractBaseElement.NodeId;
 		}
 
 		[Obsolete]
 		public virtual void AddInstanceAsXmlTo(XmlTextWriter xmlTextWriter)
 		{
-			if (nodeId != null)
+			if (HasNodeId())
 			{
 				xmlTextWriter.WriteAttributeString(@"fdt:nodeId", nodeId);
 			}
@@ -162,16 +150,38 @@
 			}
 			return string.Empty;
 		}
+		/// <summary>
+		/// The schema-qualified attribute wins if it holds an id; otherwise the unqualified one is
+		/// read. An empty attribute counts as a missing one, and if neither holds an id the result
+		/// is null.
+		/// </summary>
+		private static string ReadNodeId(XmlReader xmlReader)
+		{
+			string nodeIdString = xmlReader.GetAttribute(@"nodeId", @"x-schema:FDTDataTypesSchema.xml");
+
+			if (string.IsNullOrEmpty(nodeIdString))
+			{
+				nodeIdString = xmlReader.GetAttribute(@"nodeId");
+			}
+			return string.IsNullOrEmpty(nodeIdString) ? null : nodeIdString;
+		}
+		/// <summary>
+		/// An empty id identifies nothing, so it is treated like a missing one and never written.
+		/// </summary>
+		private bool HasNodeId()
+		{
+			return !string.IsNullOrEmpty(nodeId);
+		}
 		private void WriteInternalReadWriteAttributes(XmlWriter xmlWriter)
 		{
-			if (nodeId != null)
+			if (HasNodeId())
 			{
 				xmlWriter.WriteAttributeString(@"nodeId", nodeId);
 			}
 		}
 		private void WriteExternalReadWriteAttributes(XmlWriter xmlWriter)
 		{
-			if (nodeId != null)
+			if (HasNodeId())
 			{
 				xmlWriter.WriteAttributeString(@"fdt", @"nodeId", @"x-schema:FDTDataTypesSchema.xml", nodeId);
 			}
